P0Window accepts any float as a coefficient. A transmittance of 80 instead of 0.8, a negative k factor or a NaN U value is stored without complaint and only shows up later as a wrong result.

Assigning or constructing with such a value should fail at once with an ArgumentOutOfRangeException that names the coefficient. The transmittances, k factors, F_F, F_w and the perpendicular g value must lie between 0 and 1 inclusive; the U value must be finite and not negative. Previously serialized windows must still load, whatever values they hold.

The setters I am looking at all do the same thing: they copy the incoming float into the field. The two internal constructors that take coefficients do the same with their parameters and then multiply the transmittance by the three k factors. Nothing on either path asks whether the number can be a coefficient at all, so the class happily holds windows that cannot exist.

The most likely mistake is a percentage. The comment in the first of these constructors works through a transmittance of 0.8 with k factors 0.7, 0.9 and 0.85 and arrives at 0.4284. Pass 80 with the same factors and the present code stores 80 and derives about 42.84, a window that lets through more than forty times the light that falls on it. With the new lines the constructor throws an ArgumentOutOfRangeException for pftau_D65_SNA, carrying the value 80 and the message that it must lie between 0 and 1.

Sign errors are worse because they can hide. With k factors of -0.7 and -0.9, a third factor of 0.85 and a transmittance of 0.8, the two minus signs cancel and the getter of ftau_eff_D65_SNA returns the same 0.4284 as a correct window. Looking at the product alone would never reveal this, so each factor has to be checked on its own. Under the new lines the assignment of -0.7 to fk_1 already fails.

The quantities fall into two groups. The transmittances, the k factors, F_F, F_w and the g value are shares, so 0 to 1 with both ends included is the right range. The U value is no share and may well exceed 1; for it I only demand a finite number that is not negative. I do not want to invent an upper limit, since any figure I picked would be a guess about what somebody may legitimately model. Two small private helpers express this, and each returns the accepted value so that an assignment stays a single line.

NaN deserves care, because every ordered comparison with it is false. A check of the form "less than 0 or greater than 1" would let it pass. I therefore state the valid condition and negate it, which turns NaN away together with everything out of range. For the U value the negated comparison catches NaN and negative numbers, including negative infinity, and positive infinity needs a test of its own.

I considered clamping to the nearest limit instead of throwing. That would turn 80 into 1 and leave a plausible but wrong window behind, which is the very problem in another shape. Checking only in the getter of the effective transmittance would not do either: it reports the fault far from where it arose, and it never touches g, U, F_F or F_w. Refusing the value where it enters is the only place where the caller still knows what went wrong.

Zero must stay valid everywhere. A coefficient nobody has filled in yet can reasonably be 0, and a fully opaque pane has a transmittance of 0, so excluding it would break honest input. The upper end matters just as much: a factor of exactly 1 means no reduction. Because the helper runs before the field is written, a refused assignment leaves the previous value in place.

The setter of ftau_eff_D65_SNA is a special case, since its getter recomputes the product and never returns what was assigned. The comment above it says the assigned value still reaches copies and serialized data, so a bad number there would be carried along unnoticed. I give it the same check as the other shares. The comment remains true as it stands.

Reading serialized data is where I deliberately do not check. The deserialization constructor fills the fields straight from info.GetSingle, bypassing the setters, and I keep it that way. Files written so far may contain out-of-range numbers, precisely because nothing prevented them, and refusing to open a whole project over one such window would be a harsh surprise. A short comment at that spot records the intent, so that nobody later takes the missing check for an oversight.

As for existing callers, the building example creates a window with an object initializer that sets fU, fg_perpendicular, ftau_D65_SNA and fF_F, the last as 1f minus fF_F_ue. As long as fF_F_ue is itself between 0 and 1, that difference is too, also at both ends. The design values it passes on are probably shares already, but that still has to be checked at their source. A kernel test sets only fU to 1.1f, which is finite and positive and so passes unchanged. If any other code fills windows through the public setters while reading some other format, it would now be refused on bad data, and that is worth a search as well.

ArgumentOutOfRangeException fits because it takes the name, the offending value and a message, and the file already has the System namespace imported. From a setter I pass the property name rather than the word value, because an initializer that assigns four coefficients in one statement would otherwise leave the reader guessing which one failed. The helpers are private, so the public surface of this COM-visible class keeps its shape.

A test should pin the limits: 0 and 1 accepted for every share, and -0.01f, 1.01f, NaN and both infinities refused, with the parameter name checked. For fU it should accept 0 and 1.1f, also something well above 1 such as 5.8f, and refuse -1f, NaN and positive infinity. One case should show that the old value survives a refused assignment. Another should deserialize a window whose stored transmittance is 80 and confirm that it still loads with 80. The internal constructors need one bad argument each, provided the test project can reach them.

@@ -92,14 +92,14 @@
 					, pName)
 		{
 
-			m_ftau_D65_SNA = pftau_D65_SNA;
-
-			m_fg_perpendicular = pfg;
-			m_fU = pfU;
-
-			m_fk_1 = pfk_1;
-			m_fk_2 = pfk_2;
-			m_fk_3 = pfk_3;
+			m_ftau_D65_SNA = CheckFraction(pftau_D65_SNA, "pftau_D65_SNA");
+
+			m_fg_perpendicular = CheckFraction(pfg, "pfg");
+			m_fU = CheckUValue(pfU, "pfU");
+
+			m_fk_1 = CheckFraction(pfk_1, "pfk_1");
+			m_fk_2 = CheckFraction(pfk_2, "pfk_2");
+			m_fk_3 = CheckFraction(pfk_3, "pfk_3");
 			// Example: a transmittance of 0.8 with k factors 0.7, 0.9 and 0.85 gives 0.8 * 0.5355
 			// = 0.4284. The glazing type stays 0.
 			m_ftau_eff_D65_SNA = m_ftau_D65_SNA * m_fk_1 * m_fk_2 * m_fk_3;
@@ -122,14 +122,14 @@
 					, pName)
 		{
 
-			m_ftau_D65_SNA = pftau_D65_SNA;
-
-			m_fg_perpendicular = pfg;
-			m_fU = pfU;
-
-			m_fk_1 = pfk_1;
-			m_fk_2 = pfk_2;
-			m_fk_3 = pfk_3;
+			m_ftau_D65_SNA = CheckFraction(pftau_D65_SNA, "pftau_D65_SNA");
+
+			m_fg_perpendicular = CheckFraction(pfg, "pfg");
+			m_fU = CheckUValue(pfU, "pfU");
+
+			m_fk_1 = CheckFraction(pfk_1, "pfk_1");
+			m_fk_2 = CheckFraction(pfk_2, "pfk_2");
+			m_fk_3 = CheckFraction(pfk_3, "pfk_3");
 			m_ftau_eff_D65_SNA = m_ftau_D65_SNA * m_fk_1 * m_fk_2 * m_fk_3;
 			
 			// This constructor differs from the previous one only in setting the glazing type.
@@ -176,31 +176,64 @@
 		}
 
 
+		/// <summary>
+		/// Returns the value if it is a share between 0 and 1, both included. Everything else, for
+		/// example a percentage such as 80, is rejected.
+		/// </summary>
+		private static float CheckFraction(float pfValue, string pName)
+		{
+			// Every comparison with NaN is false, so the negated form rejects NaN as well.
+			if (!(pfValue >= 0f && pfValue <= 1f))
+			{
+				throw new ArgumentOutOfRangeException(pName, pfValue,
+					pName + " must lie between 0 and 1.");
+			}
+
+			return pfValue;
+		}
+
+		/// <summary>
+		/// Returns the value if it is usable as a U value: finite and not negative. There is no
+		/// upper limit, because a U value is not a share.
+		/// </summary>
+		private static float CheckUValue(float pfValue, string pName)
+		{
+			// The negated comparison rejects NaN together with the negative values.
+			if (!(pfValue >= 0f) || float.IsPositiveInfinity(pfValue))
+			{
+				throw new ArgumentOutOfRangeException(pName, pfValue,
+					pName + " must be finite and not negative.");
+			}
+
+			return pfValue;
+		}
+
+
 		#region Properties
 
 		public float fk_1
 		{
 			get { return m_fk_1; }
-			set { m_fk_1 = value; }
+			set { m_fk_1 = CheckFraction(value, "fk_1"); }
 		}
 
 		public float fk_2
 		{
 			get { return m_fk_2; }
-			set { m_fk_2 = value; }
+			set { m_fk_2 = CheckFraction(value, "fk_2"); }
 		}
 
 		public float fk_3
 		{
 			get { return m_fk_3; }
-			set { m_fk_3 = value; }
+			set { m_fk_3 = CheckFraction(value, "fk_3"); }
 		}
 
 
 		public float ftau_D65_SNA
 		{
 			get { return m_ftau_D65_SNA; }
-			set { m_ftau_D65_SNA = value; }
+			set { m_ftau_D65_SNA = CheckFraction(value, "ftau_D65_SNA"); }
 		}
 
 		/// <summary>
@@ -211,7 +244,7 @@
 		public float ftau_eff_D65_SNA
 		{
 			get { return m_ftau_D65_SNA * m_fk_1 * m_fk_2 * m_fk_3; }
-			set { m_ftau_eff_D65_SNA = value; }
+			set { m_ftau_eff_D65_SNA = CheckFraction(value, "ftau_eff_D65_SNA"); }
 		}
 
 		public int iReferenceCount
@@ -223,25 +256,25 @@
 		public float fF_F
 		{
 			get { return m_fF_F; }
-			set { m_fF_F = value; }
+			set { m_fF_F = CheckFraction(value, "fF_F"); }
 		}
 
 		public float fF_w
 		{
 			get { return m_fF_w; }
-			set { m_fF_w = value; }
+			set { m_fF_w = CheckFraction(value, "fF_w"); }
 		}
 
 		public float fg_perpendicular
 		{
 			get { return m_fg_perpendicular; }
-			set { m_fg_perpendicular = value; }
+			set { m_fg_perpendicular = CheckFraction(value, "fg_perpendicular"); }
 		}
 
 		public float fU
 		{
 			get { return m_fU; }
-			set { m_fU = value; }
+			set { m_fU = CheckUValue(value, "fU"); }
 		}
 
 		public short enumEnEVGlazingType
@@ -274,6 +307,8 @@
 
 
 
+			// Stored coefficients are taken as they are, without the range checks of the setters,
+			// so that data saved with out-of-range values can still be loaded.
 			m_fk_1 = info.GetSingle("m_fk_1");
 			m_fk_2 = info.GetSingle("m_fk_2");
 			m_fk_3 = info.GetSingle("m_fk_3");
